The golden-section tool draws levels only between its two prices: base, 1.000 and the five ratios from 0.809 down to 0.191. Once the market has moved past the 1.000 price, the drawing says nothing about where the move may reach next, so users have to work out the usual 1.618 target by hand. Please let a chart opt in to a 1.618 extension level that shows its price and can be hovered and hit like the others. It should be off by default. Drawings that do not opt in must look and respond exactly as today.

The summary on Draw gives the full set of levels: base, 1.000, 0.809, 0.618, 0.500, 0.382 and 0.191. All of them lie on or between the two prices held in d100Price and dBasePrice. That suits a pullback, but not a move that has already gone through the 1.000 price. The natural next reference there is 1.618 of the same span measured from the base, and the tool has no way to show it.

The arithmetic is simple. I take dNumber to be the span from dBasePrice to d100Price, so the extension is dNumber times 1.618 plus dBasePrice. With a base of 10 and a 1.000 price of 20, the levels today stop at 20.00. With the option on, one more line appears at 26.18, labelled 1.618(26.18). For a falling pair with a base of 20 and a 1.000 price of 10, the extension lands at 3.82, below the 1.000 line, which is the right direction for a decline.

The awkward part is the hit index, not the drawing. Contains starts SelectIndex at 0 and adds one for each geometry that is missed, so the list position becomes the level code. Position 0 cannot keep its own number, because 0 means nothing is selected, so it is rewritten to 7 for the base line. The extension has to go at the end of the list to leave the existing positions alone, and the end is position 7. Left untranslated, a hit on 1.618 would come out as 7 and the base line would light up instead. I therefore give the extension code 8 and translate position 7 to 8 at the same point where 0 becomes 7.

The translation must be an else branch of the existing test. As a second independent if, a base hit would first turn 0 into 7 and then immediately turn 7 into 8, so hovering the base would highlight the extension. With else if, position 0 gives 7 and position 7 gives 8, and each hit passes through only one of them. MakeHitTest does the same mapping on its local iIndex, so it needs the same extra branch. Otherwise a selected drawing would report the extension as the base.

I considered putting the extension next to 1.000 in the list, which would read more naturally by ratio. That would shift every later position and change the codes for 0.809 to 0.191, and other code such as the tip panel may rely on those codes. Appending costs one extra mapping and keeps all documented values as they are. Making the whole ratio set configurable is another route, but it would mean rethinking the fixed codes for one extra line, so I leave it aside.

The option is a plain property, ShowExtension, placed beside the two prices and false by default. I do not make its setter redraw the chart. The neighbouring d100Price and dBasePrice do not redraw either, and a setter that calls ChartFunction could fail if the property is set before the drawing is attached to a chart, which is probably possible. The new value simply takes effect the next time Draw runs, and the comment says so. With the option off, no geometry is appended, the list keeps its seven entries, and the new branches in the hit tests are never reached.

An extension lies outside the chosen range by design, so it will often fall outside the visible axis. The level just above the new block is replaced by a zero-length geometry when it cannot be drawn, so that later positions hold. Nothing follows the extension, so it needs no placeholder and is simply left out. I also test its Y against both the top and the bottom of the plot, so a projected price just above the visible range does not end up as a line across whatever sits above the chart.

A steep falling pair can project below zero. With a base of 20 and a 1.000 price of 5, the result is -4.27, which is not a meaningful price, so anything at or below zero is skipped. The same check covers an unplaced tool whose two prices are both -1, because the formula then gives -1 again.

For the look, the unselected line is dashed in the neutral colour, which marks it as a projection. The selected line takes the same blue, one unit thicker than LineWidth. The label sits just under the left end of the line, matching the others. The comments on Draw and SelectIndex also need to mention the new entry and code 8, or they become incomplete.

Tests should pin the mapping first. With the option on, a point on the base line gives 7, a point on the extension gives 8, and a point on 0.191 still gives 6, through both Contains and MakeHitTest on a selected drawing. With the option off, a point at the 1.618 height hits nothing. A projection outside the plot or at a non-positive price should leave seven geometries. I would also check what callers do with a MakeHitTest result of 8, though they already receive 7 for the base.

@@ -65,6 +65,12 @@
         public double d100Price { get; set; } = -1;
         public double dBasePrice { get; set; } = -1;
 
+        /// <summary>
+        /// Also draws the 1.618 extension beyond the 1.000 price. Off by default; a new value takes
+        /// effect at the next Draw.
+        /// </summary>
+        public bool ShowExtension { get; set; } = false;
+
         //线条起止点
         protected Point lineStart;
         protected Point lineEnd;
@@ -100,7 +106,8 @@
 
 
         /// <summary>
-        /// Geometries are stored in a fixed order: base, 1.000, 0.809, 0.618, 0.500, 0.382, 0.191.
+        /// Geometries are stored in a fixed order: base, 1.000, 0.809, 0.618, 0.500, 0.382, 0.191,
+        /// and last 1.618 when ShowExtension is on and that level lies inside the plot.
         /// Contains and MakeHitTest turn a position in that list into a level index.
         /// </summary>
         public override void Draw(DrawingContext drawingContext)
@@ -427,6 +434,45 @@
                     lstGeometry.Add(new LineGeometry(new Point(0, 0), new Point(0, 0)));
                 }
 
+
+                //绘制扩展位置
+                double d1618 = dNumber * 1.618 + dBasePrice;
+                // A steep falling pair can project to zero or below, which is not a usable price.
+                if (ShowExtension && d1618 > 0)
+                {
+                    double y1618 = ChartFunction.GetMouseYbyYValue(d1618);
+                    // The extension often lies outside the visible range. It is the last entry, so
+                    // no placeholder is needed when it is left out.
+                    if (y1618 >= rcPlot.Top && y1618 <= rcPlot.Bottom)
+                    {
+                        Point start = new Point(rcPlot.Left, y1618);
+                        Point end = new Point(rcPlot.Right, y1618);
+                        lstGeometry.Add(new LineGeometry(start, end));
+                        Point textBackground = new Point(start.X + 2, end.Y);
+
+                        if (SelectIndex == 8)
+                        {
+                            var boldPen = Factory.CreateFrozenPen(colorZhiCheng, LineWidth + 1);
+                            //绘制直线(从左向右画)
+                            DrawingCanvasHelper.DrawLineAndFixPoints(start, end, drawingContext, boldPen, LineWidth + 1);
+
+                            //填写 
+                            var formattedText = Theme.Fonts.MakeFormattedText("1.618(" + d1618.ToString("F2") + ")", colorZhiCheng, Theme.Fonts.Smaller);
+                            drawingContext.DrawText(formattedText, textBackground);
+                        }
+                        else
+                        {
+                            var penDash = Factory.CreateFrozenPen(colorJuLi, LineWidth + 1, DashStyles.Dash);
+                            //绘制直线(从左向右画)
+                            DrawingCanvasHelper.DrawLineAndFixPoints(start, end, drawingContext, penDash, penDash.Thickness);
+
+                            //填写 
+                            var formattedText = Theme.Fonts.MakeFormattedText("1.618(" + d1618.ToString("F2") + ")", colorJuLi, Theme.Fonts.Smaller);
+                            drawingContext.DrawText(formattedText, textBackground);
+                        }
+                    }
+                }
+
                 // The list reference is replaced under a lock on the old list. Readers copy it
                 // under the lock, so they iterate a snapshot and never the list being built.
                 lock (listGeometry)
@@ -462,6 +508,11 @@
                     if (SelectIndex == 0)
                     {
                         SelectIndex = 7;
+                    }
+                    else if (SelectIndex == 7)
+                    {
+                        // List position 7 is the 1.618 extension; code 7 already means base.
+                        SelectIndex = 8;
                     }	//任意一根横线
                     break;
                 }
@@ -556,7 +607,8 @@
         private Rect rc_zhicheng;
 
         /// <summary>
-        /// Uses the level codes: 0 none, 1 for 1.000, 2 to 6 for 0.809 to 0.191, and 7 for base.
+        /// Uses the level codes: 0 none, 1 for 1.000, 2 to 6 for 0.809 to 0.191, 7 for base, and 8
+        /// for the 1.618 extension.
         /// </summary>
         public uint SelectIndex
         {
@@ -610,6 +662,7 @@
                     {
                         bRet = true;
                         if (iIndex == 0) { iIndex = 7; }	//任意一根横线
+                        else if (iIndex == 7) { iIndex = 8; }	// 1.618 extension, as in Contains
                         break;
                     }
                     else
